An action entry says its key names it among its siblings, but nothing lets code find an entry by that key. Code that wants one entry of a context menu or toolbar, such as a "new folder" entry to run as a shortcut, has to walk the children arrays itself, down through each submenu level. There is also no plain way to tell a submenu entry from an entry that does work. Entries should be findable by key, and by a path of keys through nested submenus. This should work from one entry and from a top-level array of entries.

Today the class holds a key, a label, a painter and either a handler or an array of child entries. The first constructor fills in the handler and the separator flag. The second, a params constructor, fills in the children. The constructor doc says the key "names the entry among its siblings", and the toolbar code builds a button tool from the key. Within this class, though, the key is only ever handed back through the Key property. No member compares keys or looks anything up by them.

So every caller that wants a particular entry has to loop over an ActionItem[] itself, compare Key, and step into ActionItems for the next level. The program mostly works with plain arrays of entries: context menu items return arrays of one, and the provider turns an ArrayList into an ActionItem[]. The shell runs newFolder.ActionDelegate() directly, so it probably locates or keeps that entry by hand. Every such loop has to get the same details right: a leaf has null ActionItems, a submenu may have an empty array, and a key may be missing. Those rules belong to the class that defines the tree, not to each caller.

I want two ways in, since callers hold both shapes. The first is an instance lookup that starts at an entry and searches below it. The second is a static lookup that starts at a bare ActionItem[], such as a whole context menu. Both take the path as params string[], one key per level. Finding a direct child is then just a path of length one. I also add FindChild for the common one-level case. It reads better and documents intent.

I considered a single string path with a separator like "Edit/Copy". Nothing in the class restricts what a key may contain, so any separator I chose could collide with a real key. Encoding would add rules that the keys never agreed to. A params array has no such problem and still reads naturally: FindItem("Edit", "Copy").

Both lookups share one private helper, FindByKey. It takes an array and a key and returns the first entry whose key matches, or null when the array is null or holds no match. I compare with string.Equals and StringComparison.Ordinal. Keys are identifiers like "ProcessFlowOpen" that code writes, not text shown to users; Label fills that role. Culture-aware or case-insensitive matching would only blur two keys that ought to be distinct. Null elements in the array are skipped rather than dereferenced, since the arrays often come from ArrayList.ToArray calls whose contents I cannot vouch for.

Duplicate keys among siblings are not prevented today, and I do not start enforcing them. Throwing from the constructor would break any caller that currently builds such a tree, and the rule is only a doc comment now. Instead the lookup returns the first match in array order, and the doc comments say so. That order is already how the entries appear in a menu, so "first" is well defined.

Walking a path works level by level. At each key I search the current array. If nothing matches I return null at once. Otherwise I descend into the found entry's actionItems. When the path runs past a leaf, the next level is null, FindByKey returns null, and so the whole lookup returns null rather than failing. That seems right: asking for "Copy/Something" where Copy does work simply names no entry. The private field is read directly because both lookups live in the same class.

Take a menu array holding a submenu "Edit", whose children are "Copy" and "Paste", plus a leaf "Delete". Today the only way to reach Copy is two hand-written loops. With the new lines, FindItem(menu, "Edit", "Copy") walks to Edit and then to Copy, and returns the Copy entry. FindItem(menu, "Edit", "Copy", "More") returns null, because Copy's actionItems is null. FindItem(menu, "delete") also returns null, because ordinal matching does not equate "delete" with "Delete". On the Edit entry itself, FindChild("Paste") returns Paste, while FindChild on the Delete leaf returns null because that leaf has no children.

Bad arguments should fail loudly rather than look like "not found". A null path throws ArgumentNullException. An empty path names no entry at all and throws ArgumentException, so that an empty path is never read as "this entry" and a caller never gets back something unexpected. A null key inside the path throws ArgumentException too. Otherwise it would silently match nothing, or match an entry built with a null key, and neither is a meaningful request. FindChild with a null key throws ArgumentNullException for the same reason. These checks sit in one private method that both path lookups call first.

I also add an IsSubmenu property that is true when actionItems is not null. Callers currently test ActionItems != null to decide between opening a submenu and running the handler. The menu building code does exactly that. A named property states the intent, and the lookup docs can lean on it. An entry built by the params constructor with no children gets an empty array, so it still counts as a submenu, which matches how it was built. ActionItems itself stays as it is, so that existing test keeps working.

Nothing existing changes behaviour. The constructors, properties, RequredPermission with its current spelling, AllowMultiSelectedNodes and Dispose stay as they are. Every caller's current use compiles and gets the same values. The instance FindItem(params string[]) and the static FindItem(ActionItem[], params string[]) differ in their parameter lists, so overload resolution keeps them apart. Inside the instance method, the call that passes actionItems first binds to the static form.

The doc comments need to follow. The class summary should say that keys are how entries are found. The key parameter of the first constructor should mention paths. The second constructor gains parameter docs so that its key carries the same meaning, and its children are described as what the lookups search. No existing comment becomes false otherwise.

A test should pin down several cases. It should find a direct child and a nested child through a path. It should get null for a missing key and for a path that runs past a leaf. It should get the first of two siblings that share a key. It should not match a key that differs only in case. It should get ArgumentNullException for a null path and ArgumentException for an empty path or one holding a null key. It should check IsSubmenu on a leaf, on a submenu with children, and on one built with no children. Finally, it should check that the static and instance forms agree when the instance form is called on an entry whose children equal the array passed to the static form.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// One entry of a context menu or toolbar: a key, the text and image shown, and either the work
-    /// to do or, for a submenu, its child entries.
+    /// to do or, for a submenu, its child entries. Entries are found by key, either among the
+    /// children of one entry or along a path of keys through nested submenus.
     /// </summary>
     public class ActionItem : IDisposable
     {
@@ -25,7 +26,7 @@
         /// <summary>
         /// An entry that runs <paramref name="handler"/> when picked.
         /// </summary>
-        /// <param name="key">The key that names the entry among its siblings.</param>
+        /// <param name="key">The key that names the entry among its siblings and in key paths.</param>
         /// <param name="label">The text shown.</param>
         /// <param name="painter">Gives the image shown.</param>
         /// <param name="handler">The work to do.</param>
@@ -42,6 +43,10 @@
         /// <summary>
         /// A submenu entry that opens <paramref name="children"/>.
         /// </summary>
+        /// <param name="key">The key that names the entry among its siblings and in key paths.</param>
+        /// <param name="label">The text shown.</param>
+        /// <param name="painter">Gives the image shown.</param>
+        /// <param name="children">The entries of the submenu, searched in this order by key lookups.</param>
         public ActionItem(string key, string label, IPainter painter, params ActionItem[] children)
         {
             this.key = key;
@@ -83,6 +88,14 @@
         }
 
         /// <summary>
+        /// True when the entry opens a submenu rather than doing work, even if the submenu is empty.
+        /// </summary>
+        public bool IsSubmenu
+        {
+            get { return actionItems != null; }
+        }
+
+        /// <summary>
         /// True when a separator line goes before the entry.
         /// </summary>
         public bool SeparatorShown
@@ -91,6 +104,31 @@
         }
 
         /// <summary>
+        /// Finds the direct child entry with the given key.
+        /// </summary>
+        /// <param name="key">The key of the child, compared ordinally.</param>
+        /// <returns>The first child whose key equals <paramref name="key"/>, or null when there is none
+        /// or the entry is not a submenu.</returns>
+        public ActionItem FindChild(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            return FindByKey(actionItems, key);
+        }
+
+        /// <summary>
+        /// Follows a path of keys down the submenus below this entry.
+        /// </summary>
+        /// <param name="keyPath">The keys of the entries along the path, starting with a child of this entry.</param>
+        /// <returns>The entry the path ends at, or null when a key along it is not found.</returns>
+        public ActionItem FindItem(params string[] keyPath)
+        {
+            return FindItem(actionItems, keyPath);
+        }
+
+        /// <summary>
         /// The permission the user needs on the item for the entry to show; 0 for none.
         /// </summary>
         public int RequredPermission { get; set; }
@@ -116,6 +154,65 @@
                     child.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Follows a path of keys from a list of top-level entries down through their submenus.
+        /// Among siblings that share a key, the first one wins.
+        /// </summary>
+        /// <param name="items">The top-level entries; null is treated as no entries.</param>
+        /// <param name="keyPath">The keys of the entries along the path, starting with one of <paramref name="items"/>.</param>
+        /// <returns>The entry the path ends at, or null when a key along it is not found.</returns>
+        public static ActionItem FindItem(ActionItem[] items, params string[] keyPath)
+        {
+            CheckKeyPath(keyPath);
+            ActionItem found = null;
+            ActionItem[] level = items;
+            foreach (string key in keyPath)
+            {
+                found = FindByKey(level, key);
+                if (found == null)
+                {
+                    return null;
+                }
+                level = found.actionItems;
+            }
+            return found;
+        }
+
+        private static void CheckKeyPath(string[] keyPath)
+        {
+            if (keyPath == null)
+            {
+                throw new ArgumentNullException("keyPath");
+            }
+            if (keyPath.Length == 0)
+            {
+                throw new ArgumentException("The key path names no entry.", "keyPath");
+            }
+            foreach (string key in keyPath)
+            {
+                if (key == null)
+                {
+                    throw new ArgumentException("The key path holds a null key.", "keyPath");
+                }
+            }
+        }
+
+        private static ActionItem FindByKey(ActionItem[] items, string key)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            foreach (ActionItem item in items)
+            {
+                if (item != null && string.Equals(item.key, key, StringComparison.Ordinal))
+                {
+                    return item;
+                }
+            }
+            return null;
         }
     }
 }
